The light saves, both the current one and the obsolete unit-of-work one, store a product together with its combo items, but stop two levels down. An item related to a second-level item is neither linked to the movement nor written, and the caller gets no error, so a deeply nested combo ends up incomplete in the database. Both saves should store every product hanging from the given one, however deep, parents before children. Products related to themselves or in a circle must not make the save run forever, and each related product should be written only once per call.

Both light saves deal with related products in the same way. They collect the entries of Produtos whose Relacionado__Ide equals the Ide of the product passed in, save each one, then collect the entries related to that item and save those too. There the walk ends. The comment in the unit-of-work variant says so outright: anything deeper than the second level is not saved there.

That limit comes only from how the code is written, as two nested foreach loops, and not from any rule about combos. Nothing in these lines rejects a third level or reports it. A product that deep stays in the in-memory list, does not receive Movimento__Ide or Liberar_Movimento from these loops, and is not passed to the product save. The caller has no sign that anything was left out.

Take a concrete chain. The product passed in is A, B has A as its Relacionado__Ide, C has B, D has C and E has D. Under the present lines, the first loop saves B and the inner loop saves C. D and E are skipped. Under the new lines, the walk saves B, C, D and E in that order, and each one gets the Ide and release status of the movement just before it is written.

This matters because the light save is what the rest of the program uses when one product is added at a time. The kit code passes a kit's main product to saveLight, and the code for additional items still calls old_saveLight with its own unit of work. Those are the places where products related to other products are most likely to appear, so both variants need the same answer. Mending only the current one would leave the obsolete path storing less for the same movement.

Adding a third nested loop would only move the limit, and it would make two already duplicated blocks longer. The rule is the same at each level: link the item, save it, look for whatever points at it. That is a recursion. I put it in one private method and let each caller supply the way a product is written, because the only real difference between the two blocks is Movimento_ProdutoBLL.save against Movimento_ProdutoBLL.old_save with the unit. An Action over Movimento_Produto carries that difference, and the flags stay spelled out at the two call sites with the values they have now.

Another option is to collect the whole tree first and then save the resulting list. I decide against it because of when the present code reads the Ide. The inner query uses item.Ide after item has been saved, so an Ide assigned during that save would still be used to find its children. Whether the product save does assign one still has to be checked, but keeping the order of save first and look up second means I do not have to depend on the answer.

The order of writes also stays as it is for combos that already fit in two levels. The present loops save an item, then its children, then the next item. The recursion does exactly that, going down one branch before moving on to its sibling. A parent row is therefore written before the rows that refer to it, which probably matters if the database enforces that relation. I also keep the ToList call on the query, so the loop does not run over a live query while products are being saved.

Removing the depth limit brings in one new danger. The two fixed loops always finish, even when the relations go round in a circle, because they cannot go further than two steps. An unbounded walk would not finish. So I keep a HashSet of the Ide values already handled, starting with the product passed in, and skip any item whose Ide is in it. This needs System.Collections.Generic, which the using lines do not yet include.

The circular case shows the difference. Let A be the product passed in, X be related to A, and A be related to X. The present loops save X and then save A again as if it were one of X's items. With the new lines, X is saved, A is found to be handled already, and the walk ends. A product related to itself is worse today: with A related to A, B related to A, and A before B in the list, the loops save A, then A and B again as its items, then B once more. After the change only B is written by the walk, and it is written once.

An empty Ide needs care as well. If a product reached the lookup with Guid.Empty, the comparison would match every product whose Relacionado__Ide is also empty, which is probably most of the list. The two loops have that hazard now, but the depth limit contains it to some extent. In the recursive method I stop when the parent has no Ide, before the set is touched. This also means that Guid.Empty never enters the set, so items that have no Ide before they are saved are not mistaken for items already handled.

One effect reaches callers. Products that used to be ignored now go through the product save, so a problem in a fourth-level item can raise an exception where the light save used to succeed without it. I think that is right, since a save that quietly omits part of a combo is the fault being mended. The exception passes out of the walk untouched, so it reaches whatever handling already surrounds the present loops.

I leave mpCombinadoRelacionado alone. It is saved just before the walk, with the same flags as now, and the walk starts only from mp. Products related to the combined product are reached only if that product itself hangs from mp. Starting a second walk from it might rewrite products that the caller did not intend to touch, and nothing in these lines suggests that it is wanted. The log condition that follows, which depends on how many entries Produtos holds, is not affected, because the walk does not add to the list or remove from it.

The descriptions have to follow the behaviour. The summary of old_saveLight promises combo items two levels deep, which becomes false, so it has to speak of any depth. The summary of saveLight talks loosely about combo items, and I make it state the same rule so that the two read alike. The comment at the top of the file gets a short sentence about it too, since this is now a property of both light saves.

A test should pin the chain from A to E and check that every product is stored with the movement's Ide and Liberar_Movimento, with parents written before children. A second test should use two branches under A, one of them two levels deep, to fix the order within a combo that already works. A third should cover the circle and the self-related product, checking that the save returns and that the walk writes each related product once. An unrelated product in the same list should stay unwritten. The same cases are worth running through old_saveLight with an external unit, because that path supplies its own way of writing.

@@ -6,8 +6,10 @@
  * inner method fails, it puts back the Sequencia, and in some methods the OS code, that it had
  * changed on the in-memory object, and then rethrows. The Obsolete variants do the same work
  * through a UnitOfWork and a repository, and two small methods update a single column by Ide.
+ * The light saves write one product together with every product related to it, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -342,8 +344,9 @@
         }
 
         /// <summary>
-        /// Saves the movement row, one product and that product's combo items two levels deep, all
-        /// through a UnitOfWork. The method owns the unit, beginning, committing and rolling it
+        /// Saves the movement row, one product and every combo item that hangs from that product,
+        /// at any depth, all through a UnitOfWork. Each related product is saved after the one it
+        /// points at. The method owns the unit, beginning, committing and rolling it
         /// back, only when unitExterno is null. With an external unit, the caller decides the
         /// outcome.
         /// </summary>
@@ -398,30 +401,10 @@
                 if (mpCombinadoRelacionado != null)
                     Movimento_ProdutoBLL.old_save(mpCombinadoRelacionado, unit, false, true, false, false, true, false);
 
-                // First-level combo items are the products whose Relacionado__Ide points at mp.
-                // Inside the loop, their own related items are saved as a second level. Anything
-                // deeper than that is not saved here.
-                var produtosDeCombo = o.Produtos
-                                        .Where(i => i.Relacionado__Ide.Equals(mp.Ide))
-                                        .ToList();
-
-                foreach (var item in produtosDeCombo)
-                {
-                    item.Movimento__Ide = o.Ide;
-                    item.Liberar_Movimento = o.Liberar_Movimento;
-                    Movimento_ProdutoBLL.old_save(item, unit, false, true, false, false, true, false);
-
-                    var produtosDoCombo = o.Produtos
-                                        .Where(i => i.Relacionado__Ide.Equals(item.Ide))
-                                        .ToList();
-
-                    foreach (var item_2 in produtosDoCombo)
-                    {
-                        item_2.Movimento__Ide = o.Ide;
-                        item_2.Liberar_Movimento = o.Liberar_Movimento;
-                        Movimento_ProdutoBLL.old_save(item_2, unit, false, true, false, false, true, false);
-                    }
-                }
+                // Every product related to mp, directly or through another product, is saved here
+                // inside the same unit, always after the product it points at.
+                saveRelacionadosEmCascata(o, mp,
+                    item => Movimento_ProdutoBLL.old_save(item, unit, false, true, false, false, true, false));
 
                 // The Gravou entry is logged only while the movement holds at most one product,
                 // which is typically when its first product is added.
@@ -486,8 +469,9 @@
         }
 
         /// <summary>
-        /// A lighter form of save. It writes only the movement row and one product with its combo
-        /// items, with no financial entries, referenced documents or stock write-off. When the
+        /// A lighter form of save. It writes only the movement row and one product with every combo
+        /// item that hangs from it, at any depth and each after the product it points at. There are
+        /// no financial entries, referenced documents or stock write-off. When the
         /// sequence is zero, it comes from FilialBLL.upLastSequencia rather than genSequenciaSql.
         /// Only Sequencia is restored if the save fails.
         /// </summary>
@@ -526,27 +510,10 @@
                 if (mpCombinadoRelacionado != null)
                     Movimento_ProdutoBLL.save(mpCombinadoRelacionado, false, true, false, false, true, false);
 
-                var produtosDeCombo = obj.Produtos
-                                        .Where(i => i.Relacionado__Ide.Equals(mp.Ide))
-                                        .ToList();
-
-                foreach (var item in produtosDeCombo)
-                {
-                    item.Movimento__Ide = obj.Ide;
-                    item.Liberar_Movimento = obj.Liberar_Movimento;
-                    Movimento_ProdutoBLL.save(item, false, true, false, false, true, false);
-
-                    var produtosDoCombo = obj.Produtos
-                                        .Where(i => i.Relacionado__Ide.Equals(item.Ide))
-                                        .ToList();
-
-                    foreach (var item_2 in produtosDoCombo)
-                    {
-                        item_2.Movimento__Ide = obj.Ide;
-                        item_2.Liberar_Movimento = obj.Liberar_Movimento;
-                        Movimento_ProdutoBLL.save(item_2, false, true, false, false, true, false);
-                    }
-                }
+                // Every product related to mp, directly or through another product, is saved here,
+                // always after the product it points at.
+                saveRelacionadosEmCascata(obj, mp,
+                    item => Movimento_ProdutoBLL.save(item, false, true, false, false, true, false));
 
                 // The Gravou log entry is written only while the movement has at most one product.
                 if (obj.Produtos.Count <= 1)
@@ -573,6 +540,51 @@
             {
                 obj.Sequencia = sequenciaOriginal;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves all the products of the movement that hang from principal through Relacionado__Ide,
+        /// whatever the depth. principal itself is not saved here, so the caller must have saved it
+        /// already. The salvar action decides how each product is written, which lets the
+        /// UnitOfWork flow and the DbHelper flow share the same walk.
+        /// </summary>
+        private static void saveRelacionadosEmCascata(Movimento movimento, Movimento_Produto principal, Action<Movimento_Produto> salvar)
+        {
+            saveRelacionadosEmCascata(movimento, principal, salvar, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// One step of the walk: links and saves the products that point at pai, and goes down into
+        /// each of them before moving on to the next. visitados holds the Ide of every product
+        /// already handled, so products related to themselves or in a circle end the walk instead of
+        /// repeating it.
+        /// </summary>
+        private static void saveRelacionadosEmCascata(Movimento movimento, Movimento_Produto pai, Action<Movimento_Produto> salvar, HashSet<Guid> visitados)
+        {
+            // An empty Ide would match every product that is not related to any other, so there is
+            // nothing to look for in that case.
+            if (pai.Ide.Equals(Guid.Empty))
+                return;
+
+            visitados.Add(pai.Ide);
+
+            var relacionados = movimento.Produtos
+                                    .Where(i => i.Relacionado__Ide.Equals(pai.Ide))
+                                    .ToList();
+
+            foreach (var item in relacionados)
+            {
+                if (visitados.Contains(item.Ide))
+                    continue;
+
+                item.Movimento__Ide = movimento.Ide;
+                item.Liberar_Movimento = movimento.Liberar_Movimento;
+                salvar(item);
+
+                // The next level is looked up only after the save, so an Ide assigned while saving
+                // is the one used to find the children.
+                saveRelacionadosEmCascata(movimento, item, salvar, visitados);
             }
         }
 
